Every card with the dead-end ability stops raising walls once 4 of them stand on the board, and a card's author cannot change that number. Let a card set its own limit through a "DeadEndLimit" property holding a whole number, where 0 means it never raises walls. Cards with no such property, or with a negative or unreadable value, must keep the limit of 4.

The cap on walls is the private constant `MaxWalls`, which is 4, and `OnTurnEnd` compares `standing` with it directly. The wall itself is already chosen per card through the `DeadEndOverride` property, so a card author can change what is raised but not how many may stand. A weaker card that should stop at 2 walls, or a boss card that should go on to 6, needs a code change today.

The natural place for the setting is a second property on the card's info, read with the same `Util.Prop` call that supplies the wall's name. A public static field would be less work, but it would apply to every card with the ability at once, which is the restriction I want to lift. I put the parsing in a small helper, `WallLimit`, so that the turn logic still reads as a single comparison. The constant becomes `DefaultMaxWalls`, because 4 is now only the fallback.

The property is text, so it can be absent or malformed. `int.TryParse` returns false for null, for an empty string and for a word such as "many", and in each case the helper returns 4. A negative number parses, but it makes no sense as a limit, so I treat it as unreadable too. Zero is different: a card may reasonably name a wall, which `IsWall` relies on, without ever raising one. I therefore accept 0, and `standing >= 0` always ends the turn effect early.

Take a card with `DeadEndLimit` set to "6" while 4 of its walls stand. At present `4 >= 4` is true and nothing is placed; with the new limit `4 >= 6` is false, so the method goes on to look for an empty slot. With "2" and 2 walls standing, today's check `2 >= 4` is false and a third wall can appear, whereas `2 >= 2` now stops it. A card without the property still compares against 4. The limit never forces a wall into play, since the search for an empty slot still comes afterwards.

The count covers both sides of the board, whatever placed the walls, and I keep that. Two cards that name the same wall but have different limits share one count, and each stops at its own number, so the comment about a shared cap of 4 has to change, as do the two descriptions higher up that state the number outright. The program already has a test that plays `FTN_Minotaur` with only `DeadEndOverride` set, and that setup should behave as before. New tests should pin down a limit below 4, a limit above 4, 0, and the fallback to 4 for "-1" and for text that is not a number.

@@ -1,7 +1,8 @@
 /*
  * Runs at the end of each of its owner's turns. It reads the wall card's name from a property on
- * this card's info and counts cards with that name anywhere on the board. When there are fewer
- * than 4 and GetSlots returns an empty slot, it creates one wall in a random empty slot. IsWall
+ * this card's info and counts cards with that name anywhere on the board. A second property can
+ * set how many may stand at once; without it the limit is 4. While the count is below the limit
+ * and GetSlots returns an empty slot, it creates one wall in a random empty slot. IsWall
  * lets other code test whether a card is this card's wall.
  */
 using System.Collections;
@@ -15,16 +16,30 @@
 // A dead, foregone endeavour; with no way through, Cairngorm takes up
 // dead-ends himself and holds them until nothing like them is left.
 //
-// At the end of its owner's turn, while there are fewer than 4 of its
-// walls on the board, one of those walls is set in a random empty slot
-// on the side opposite its owner.
+// At the end of its owner's turn, while there are fewer of its walls on
+// the board than its limit, one of those walls is set in a random empty
+// slot on the side opposite its owner. The limit is 4 unless the card
+// sets its own in the DeadEndLimit property.
 public class DeadEnd : SpecialCardBehaviour
 {
     public static SpecialTriggeredAbility ability;
 
-    private const int MaxWalls = 4;
+    private const int DefaultMaxWalls = 4;
 
     private const string WallProperty = "DeadEndOverride";
+
+    private const string LimitProperty = "DeadEndLimit";
+
+    // 0 is a valid limit: the card still has a wall for IsWall, but never raises one.
+    // A missing, unreadable or negative value falls back to the default.
+    private static int WallLimit(CardInfo info)
+    {
+        if (int.TryParse(Util.Prop(info, LimitProperty), out int limit) && limit >= 0)
+        {
+            return limit;
+        }
+        return DefaultMaxWalls;
+    }
 
     public static void Init()
     {
@@ -49,10 +64,10 @@
         if (wall == null) yield break;
 
         BoardManager board = Singleton<BoardManager>.Instance;
-        // Counts walls on both sides, whatever placed them, so several such cards share the cap of
-        // 4.
+        // Counts walls on both sides, whatever placed them, so several cards with the same wall
+        // share one count. Each compares that count with its own limit.
         int standing = board.CardsOnBoard.Count(c => c != null && c.Info.name == wall.name);
-        if (standing >= MaxWalls) yield break;
+        if (standing >= WallLimit(PlayableCard.Info)) yield break;
 
         var empty = board.GetSlots(PlayableCard.OpponentCard).Where(s => s.Card == null).ToList();
         if (empty.Count == 0) yield break;
